The start-up tests cover refusals: an error answer, a required update, a passed stop-service date and a server that is not running. They end at the refusal. Nothing checks that a player who already has an account gets back in once the cause is gone. A start-up that forgot its device on a failure, and quietly registered a second account at the next start, would pass them all. Cover that for each of these refusals: the same device must start normally afterwards, without registering and with no account added. Keep every existing check.

The refusal cases here each make one start, expect false from it and then look at what the screen or the log says. The update case sets ErrorCodeForAll to 9999, starts once and looks for the dialog text. The case with no server starts once against a free port and looks for the authentication message. Both are sound as far as they go, but they say nothing about the next launch, and neither names a device. The one place that follows a device across launches is the first test, where everything goes well.

That leaves the costliest failure unguarded. A refused start is when client code is most tempted to clear what it has saved, and a client that does so looks like a new device next time. The player would land in a fresh account with everything gone, while the refusal itself still showed the right message. So I want each cause followed by a second, ordinary start on the same device, judged by the same three things every time: it gets in, it does not register, and the number of accounts stays put.

The first test already holds most of that judgement: Start(device) is true, the log lacks "register", and the screen has "Loading completed". I move those three assertions into a small helper, PlayerGetsBackIn, and add the account count to it. The first test calls it with users + 1, the count it has just asserted, so it keeps its checks and gains one at that point. Copying the block into each new case would work too, but then the meaning of getting back in could drift between them.

I add new cases beside the present ones instead of handing a registered device to the present ones. Those call Start without a device, and a start on a device with no account probably takes a different path through registration. Switching them over would quietly give up that coverage. The two error codes differ only in the number, so they share one theory with 500 and 9999. The other two causes need their own set-up and stay separate facts.

Order matters in the set-up. NewPlayer has to run before the cause is put in place, because it needs a working server to register, and the account count is taken right after it. For the error codes, the refused start passes keepServerState: true, as the update case does, and the second start leaves it out. I take it that an ordinary start clears ErrorCodeForAll, since the update case sets the code and never puts it back; that is worth confirming in the harness. StopService is different: I save it and restore it in a finally block, so a failed assertion cannot leave the service stopped for later tests, and the restore comes before the second start.

Take 9999 with three accounts on the server after NewPlayer. Under the present lines there is a single start, it returns false, the dialog text is found, and the test is over; whatever the client did to its saved device goes unseen. Under the new lines the refused start is followed by Start(device), which must return true with the count still 3. If the client had dropped its identity, the second start would register, the log would contain "register" and the count would be 4, so the case fails.

The unreachable server is the same check from another side. With three accounts, the start against the free port returns false and cannot touch the real server. The second start passes no serverUrl, so it should go to the harness's usual server, and the count must again be 3. This is the likeliest spot for a client to mistake no answer for an unknown device, so I would not leave it to the error codes to stand in for it.

I do not assert the absence of exceptions in the helper. The comment in the first test notes that objects of the last run can throw as the launch clears them, and a run that was refused halfway probably leaves more of them behind. I also leave the refusal messages to the existing cases, because the new ones are about what comes after. The cost is some extra launches per run, which seems fair for guarding a player's account.

@@ -14,9 +14,7 @@
 			string device = GameHarness.NewPlayer();
 			Assert.Equal(users + 1, GameHarness.Server.Users.Count);
 
-			Assert.True(GameHarness.Start(device));
-			Assert.DoesNotContain("register", GameHarness.Log.ToString());
-			Assert.Contains("Loading completed", GameHarness.Screen());
+			PlayerGetsBackIn(device, users + 1);
 			// (What the last run's objects throw as the launch clears them is not this run's.)
 			int logged = GameHarness.Log.ToString().Length;
 			GameHarness.Play("tap KwProjectLoadScene.OnTapScreen", "frames 400");
@@ -43,6 +41,18 @@
 			Assert.Contains("新しいバージョンがあります", GameHarness.Screen());
 		}
 
+		[Theory]
+		[InlineData(500)]
+		[InlineData(9999)]
+		public void ReturningPlayerGetsBackInAfterAnErrorAnswer(int errorCode)
+		{
+			string device = GameHarness.NewPlayer();
+			int users = GameHarness.Server.Users.Count;
+			GameHarness.Server.ErrorCodeForAll = errorCode;
+			Assert.False(GameHarness.Start(device, maxFrames: 300, keepServerState: true));
+			PlayerGetsBackIn(device, users);
+		}
+
 		[Fact]
 		public void PastStopServiceDateShowsOnlyTheRefundDialog()
 		{
@@ -63,11 +73,48 @@
 		}
 
 		[Fact]
+		public void ReturningPlayerGetsBackInWhenTheStopServiceDateIsMovedBack()
+		{
+			string device = GameHarness.NewPlayer();
+			var server = GameHarness.Server;
+			int users = server.Users.Count;
+			long stop = server.StopService;
+			server.StopService = 1000;
+			try
+			{
+				Assert.False(GameHarness.Start(device, maxFrames: 600));
+			}
+			finally
+			{
+				server.StopService = stop;
+			}
+			PlayerGetsBackIn(device, users);
+		}
+
+		[Fact]
 		public void ServerNotRunningGivesTheErrorMessageNotACrash()
 		{
 			Assert.False(GameHarness.Start(serverUrl: "http://127.0.0.1:" + GameServer.Server.FreePort(), maxFrames: 300));
 			// Before the HUD is loaded the code's error dialog only logs its message.
 			Assert.Contains("端末の認証ができませんでした", GameHarness.Log.ToString());
 		}
+
+		[Fact]
+		public void ReturningPlayerGetsBackInOnceTheServerRunsAgain()
+		{
+			string device = GameHarness.NewPlayer();
+			int users = GameHarness.Server.Users.Count;
+			Assert.False(GameHarness.Start(device, serverUrl: "http://127.0.0.1:" + GameServer.Server.FreePort(), maxFrames: 300));
+			PlayerGetsBackIn(device, users);
+		}
+
+		// An ordinary start on a registered device: it gets in as the player it has, and no account is added to the given number.
+		static void PlayerGetsBackIn(string device, int users)
+		{
+			Assert.True(GameHarness.Start(device));
+			Assert.DoesNotContain("register", GameHarness.Log.ToString());
+			Assert.Contains("Loading completed", GameHarness.Screen());
+			Assert.Equal(users, GameHarness.Server.Users.Count);
+		}
 	}
 }
